When the host runner fails, the test reports only that the exit code was not 0. It does not show what the runner printed or its error text. When Mono writes values.xml somewhere unexpected, the test fails with a bare missing-file error. Both failures should say what actually happened.

`Run` starts the runner under mono and redirects only standard output. It then checks the exit code with `Assert.Equal(0, process.ExitCode)`. If the runner throws, or mono cannot load HostRunner.exe, the failure says only that 0 was expected and, for example, 1 was found. The captured stdout is thrown away because the assert fires before `return output`. The stack trace, which goes to stderr, is never captured at all. Later in the test, `File.ReadAllText` on `userContent/values.xml` has the same weakness. If Mono lays out the CurrentUser folders differently from the path the test builds (case, separators, nesting), the test dies with a DirectoryNotFoundException. That error names the expected path but not what was actually written under the private home folder.

For the runner, I redirect stderr too and read it with `ReadToEndAsync` while stdout is read synchronously. Reading both pipes with blocking calls one after the other could deadlock if the child fills the stderr buffer. The exit check becomes `Assert.True(process.ExitCode == 0, message)`. The message holds the code, the extra args, stdout and stderr. This is still the same check: a non-zero code fails exactly as before, only with more to read.

For values.xml, I assert `File.Exists` before reading. On failure the message lists every file under `_root/home`, or nothing if that folder is missing, so the real location Mono chose can be seen at once. The happy path is unchanged: the file is read and both `Contains` checks run as before.

Take a run of `Run(user, "FRA")` whose runner exits with 2 after printing a usage line to stderr. Today the report is an equality failure, 0 against 2. With the new lines, the report reads "HostRunner exited with code 2 for args [FRA]", followed by the stdout text and then the usage line under "stderr:". If Mono instead wrote `.../CurrentUser/Software/.../values.xml` with its original casing, the new message names the expected folder and lists that path.

@@ -35,14 +35,20 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["HOME"] = Path.Combine(_root, "home");
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_root, "machine");
             using (Process process = Process.Start(start))
             {
+                // Read stderr alongside stdout so neither pipe can fill up and block the child.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0,
+                    "HostRunner exited with code " + process.ExitCode + " for args [" + string.Join(" ", args) + "]"
+                    + Environment.NewLine + "stdout:" + Environment.NewLine + output
+                    + Environment.NewLine + "stderr:" + Environment.NewLine + error.Result);
                 return output;
             }
         }
@@ -82,7 +88,13 @@
                 // under the user's Content key.
                 string user = machine + Value(@"HKEY_CURRENT_USER\" + Product, "", "");
                 Run(user, "FRA");
-                string written = File.ReadAllText(Path.Combine(userContent, "values.xml"));
+                string values = Path.Combine(userContent, "values.xml");
+                string home = Path.Combine(_root, "home");
+                Assert.True(File.Exists(values), "No values.xml under " + userContent + "; files under home:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Directory.Exists(home)
+                        ? Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                        : new string[0]));
+                string written = File.ReadAllText(values);
                 Assert.Contains(">FRA<", written);
                 // The flag is written as an int: 1 here, since the dialog showed it as True.
                 Assert.Contains("type=\"int\">1<", written);
